Pressing Alt Zero → Set only refreshes the references of sensors that answered the last poll. Any other sensor keeps a reference left over from an earlier Set, and that reference is applied again once the flag is on. Set should leave every non-answering sensor with no offset.

altZeroSet_Click loops over the current readings dictionary and writes alt_value_x and alt_value_y only for the sensors found in it. Then it sets alt_zero_dual_on. Sensors missing from that poll keep whatever references they already had. Clear only drops the flag and leaves the references in place. The bubble display and the data listing subtract MainForm.sensorN.alt_value_x/y whenever alt_zero_dual_on is true. So a sensor that was offline during the latest Set gets an offset from some earlier Set, one the user never asked for this time.

Take an example. An earlier Set stores 0.5 for sensor 2's X from raw 305000. Later sensor 2 drops out, and the user presses Clear and then Set again. Today sensor 2 still holds 0.5. When it reconnects reading raw 305000, it shows 0.0° instead of 0.5°. After the fix, that Set stores 0 for sensor 2, so the reconnected reading shows 0.5°.

I am fixing this inside Set itself. I considered clearing the references in the Clear handler instead, but that misses Set being pressed twice in a row without Clear. Leaving stale values alone is also wrong, because the method's stated purpose is that references come from the current angles. The loop will run over the four sensors by index and look each one up with TryGetValue, using the same raw-to-degree scale as before. A miss writes 0 to both axes, and zero means no offset for the subtraction. Sensors that did answer keep exactly today's conversion.

There is one more edge. Set before the first tick used to turn the flag on and leave the references untouched. Now every reference is zeroed, so the display stays unchanged. The comment on readings says otherwise and needs mending, and so does the method summary. Because the loop is driven by sensor index instead of dictionary keys, a key outside 1–4 in readings is now ignored instead of indexing outside the array. A test should Set with sensors 1 and 2 present, then Set with only sensor 1 present, and check that sensor2's references are 0 while sensor1's match its raw values.

@@ -54,8 +54,8 @@
         private readonly DualbubbleForm bubbleForm = new DualbubbleForm();
         private readonly Timer pollTimer = new Timer();
         /// <summary>
-        /// Starts empty, so Set before the first tick turns the flag on without changing any
-        /// reference.
+        /// Starts empty, so Set before the first tick turns the flag on with every reference at
+        /// zero.
         /// </summary>
         private Dictionary<int, int[]> readings = new Dictionary<int, int[]>();
 
@@ -104,17 +104,28 @@
         }
 
         /// <summary>
-        /// Each connected sensor's reference becomes its current angle, then the reference is on.
+        /// Each connected sensor's reference becomes its current angle and every other sensor's
+        /// reference becomes zero, then the reference is on.
         /// </summary>
         private void altZeroSet_Click(object sender, EventArgs e)
         {
             // Index is sensor number minus one: key 1 updates sensor1, key 4 updates sensor4.
             Sensor[] sensors = { sensor1, sensor2, sensor3, sensor4 };
-            foreach (KeyValuePair<int, int[]> reading in readings)
+            for (int i = 0; i < sensors.Length; i++)
             {
-                // Same scale as the display: raw 310000 gives 1.0°, raw 290000 gives −1.0°.
-                sensors[reading.Key - 1].alt_value_x = (reading.Value[0] - 300000) / 10000.0;
-                sensors[reading.Key - 1].alt_value_y = (reading.Value[1] - 300000) / 10000.0;
+                int[] raw;
+                if (readings.TryGetValue(i + 1, out raw))
+                {
+                    // Same scale as the display: raw 310000 gives 1.0°, raw 290000 gives −1.0°.
+                    sensors[i].alt_value_x = (raw[0] - 300000) / 10000.0;
+                    sensors[i].alt_value_y = (raw[1] - 300000) / 10000.0;
+                }
+                else
+                {
+                    // Not connected: no offset, rather than a reference left from an earlier Set.
+                    sensors[i].alt_value_x = 0;
+                    sensors[i].alt_value_y = 0;
+                }
             }
             alt_zero_dual_on = true;
         }
